The contiguous-file test spells out its "lines that start with an address" filter twice, once for the original listing and once for the rewritten file. If only one copy is changed, the two listings are filtered differently and the comparison no longer means what it claims. The filter should be defined once, next to its explanation.

In MakeCmdFileContiguousWritesTheLoadedImage the listing is filtered with the same lambda twice: `l => l.Length > 4 && l[4] == ' ' && l[0] != ' '`. The first use builds the `listing` array from the original file. The second filters the lines of the contiguous file inside the Assert.Equal. The comment that explains the rule sits only above the first copy. The test is only meaningful if both sides are filtered identically, yet nothing ties the two expressions together. Tightening one of them, for example to also skip a new kind of header, would quietly make the comparison asymmetric.

I want a single private static helper on the test class that takes the Driver and returns the address lines of its current listing as an array. Both sides of the comparison then call it, and the explanatory comment moves onto the helper as its doc comment. I prefer this to hoisting the lambda into a local `Func<string, bool>` inside the test. The helper reads more plainly at the call sites, and it sits where other tests in this class can reach it if they ever need the same view of a listing. It takes the Driver rather than a sequence because both call sites read `d.Lines` at the moment of the call. The helper must run before `d.Close()` for the first listing, just as the current code does.

The predicate stays character for character, so the rule is unchanged. The first column must hold something that is not a space, and column 4 must be a space. A line such as "0100  86 41 ..." is kept. "                         ORG      $C100" is dropped because it starts with a space. A short line like "END" is dropped because its length is not greater than 4. The second side now becomes a `string[]` instead of a lazy sequence. Assert.Equal compares the two collections element by element either way, so the check is no looser than before.

Nothing else in the test changes. The S19 byte checks on the written file stay as they are, and so does the order of Close, Start and Go.

@@ -24,6 +24,16 @@
     /// </summary>
     public class ToolsTests
     {
+        /// <summary>
+        /// Keeps only the listing lines that start with an address: an address in the first four
+        /// columns and a space after it. Headers and directives, which start with a space, are
+        /// left out.
+        /// </summary>
+        private static string[] AddressLines(Driver d)
+        {
+            return d.Lines.Where(l => l.Length > 4 && l[4] == ' ' && l[0] != ' ').ToArray();
+        }
+
         [Fact]
         public void WindowSizeAndPlaceAreKeptFromOneStartToTheNext()
         {
@@ -189,14 +199,13 @@
                 d.Answer("Yes").Start(d.Data(source));
                 d.AnswerFile(contiguous).Click("makeCMDFileContiguousToolStripMenuItem");
                 d.Click("buttonGo");
-                // Only lines with an address in the first four columns and a space after it are
-                // compared, so headers and directives are ignored.
-                string[] listing = d.Lines.Where(l => l.Length > 4 && l[4] == ' ' && l[0] != ' ').ToArray();
+                // Only the address lines are compared, so headers and directives are ignored.
+                string[] listing = AddressLines(d);
                 d.Close();
 
                 d.Answer("Yes").Start(contiguous);
                 d.Click("buttonGo");
-                Assert.Equal(listing, d.Lines.Where(l => l.Length > 4 && l[4] == ' ' && l[0] != ' '));
+                Assert.Equal(listing, AddressLines(d));
                 if (source.EndsWith(".s19"))
                 {
                     byte[] written = File.ReadAllBytes(contiguous);
